On the no-preview 3D page, turning a feature off and on again does not reliably bring back what the user had. Unticking the application-controlled AA box can restore a different AA level from the one chosen, and it ignores the EQAA part. Ticking that box after using an EQAA level leaves EQAA coverage requested, which is really the "enhance" mode. Unticking the AI-disabled box can leave AI off. Please make every control that hands over or takes back AA, AF or AI give the same, correct result, and tolerate out-of-range saved positions.

The page remembers AA, AF, AI and TAA choices in the saved user settings and uses them when a feature comes back on. The trouble is that each check box and combo branch carries its own version of that restore. For AA there are two versions, and they disagree with each other about what the saved number means.

The saved aaSamples is written by SetAASample, and what it stores is the track bar position, meaning an index into DisplayAASet. The customised branch of comboBoxAASettingsType_NP respects that: it clamps against DisplayAASet.Count and goes back through SetAASample. The unticked branch of checkBoxApplication_NP does not. It clamps the same number against AASet.Count and requests AASet at that index, so a position in one list is used as a position in another.

Suppose AASet holds 2, 4 and 8, while DisplayAASet has six entries that alternate a plain level and its EQAA variant. A user who picked the fourth entry has 3 saved. Unticking the box today finds that 3 is greater than 2, falls back to the last AASet entry and requests 8 samples, although the chosen entry stands for 4 with EQAA. With the restore going through the display list, 3 is within six entries, so SetAASample gets 3 and reads the very label the user chose.

The ticking direction has a matching fault. The first combo mode requests 0 samples, EQAA None and OAO.App. The second requests 0 samples, EQAA Enhance and OAO.App. The check box requests 0 samples and OAO.App but never touches EQAA. If the last request was Enhance, ticking the box produces precisely the second mode's combination, when the user asked only for the application to decide. After the change the EQAA request is None on that path, whatever it was before.

The smallest repair would be to swap AASet for DisplayAASet in the check box branch and add an EQAA assignment. That fixes today's symptoms but keeps two copies of the same transition, which is how they came to differ. I prefer one routine that releases AA to the application and one that restores it from the saved position, with both the combo and the check box calling them. The second combo mode then becomes a release followed by an Enhance request, which states its only difference from the first mode plainly.

I leave the EQAA value out of the release routine's parameters. Releasing always means None, and the one caller that wants coverage asks for it immediately afterwards. The request is assigned twice in that case, but only the final value matters, because Put comes after the switch. The page already relies on that: the customised branch sets OAO.On after SetAASample has set it.

AI has a quieter version of the same problem. Unticking checkBoxAIDisabled_NP sets AIEnabled to true and casts the saved aiSettings straight to DEE. If the saved value is the number for DEE.Disable, the page flag says AI is enabled while the request says Disable, so the user's action has no effect on the driver. With the new restore, a saved Disable becomes DEE.Enable, and any other saved value is requested exactly as it is now.

I do not apply that fallback to TAA. TAA has its own check box, so a saved Disable is a legitimate choice, and unticking the application box should bring it back as Disable. The TAA requests in the checkBoxApplication_NP case therefore stay where they are, with the same values. The combo does not change TAA in these branches today, and I see no reason to add that.

AF already indexes the right set, but it clamps only at the top. With a set of 2, 4, 8 and 16 and a saved afSamples of 7, the present lines use index 3 and request 16, and the new ones do the same. With a saved value of -1, the present lines index the array at -1 and throw. The new lines settle on index 0 and request 2. A shared clamp makes the AF and AA rules identical, with the first entry as the floor and the last as the ceiling.

Empty lists need a word, since clamping to the last entry of nothing gives -1 today. For AF I skip the sample request when the set has no entries, so only the page flags move and the control request after the branch still goes out. For AA the clamp yields 0 for an empty DisplayAASet, and SetAASample ignores a position at or past the count. RestoreAA still requests OAO.On itself, so the control ends up page-driven as it does now in both AA paths.

There is one side effect I accept knowingly. The check box path currently leaves the saved aaSamples alone, whereas SetAASample stores the position it applies. When the saved position is in range, the same number is written back and nothing changes. When it is out of range, the clamped position replaces it, which is already what the combo does. The setting keeps its meaning as a display position, so values saved earlier remain readable.

SetAASample itself keeps its signature and behaviour, because the profile-arranging part of the page also calls it with a value. Only the remark beside the saved position changes, to name the routine that depends on it. The opening description of the file also needs mending: it speaks of indices for AI and TAA, which are really stored numbers cast to DEE, and it should say where the transitions now live.

A test should use display and sample lists of different lengths, because equal lists would hide the AA fault. It should select an EQAA entry, tick and untick the application box, and check the requests at each step: 0 samples, EQAA None and OAO.App after ticking, then the chosen level, its coverage and OAO.On after unticking. Doing the same through the combo's first and third modes should give the same AA requests, which pins down the agreement between the two controls.

Beyond that, I would pin the second combo mode to 0 samples, Enhance and OAO.App, since it is now built from the release routine. For AI, a saved Disable should yield DEE.Enable and every other value should pass through. For AF, positions below zero, inside the set and beyond it cover the clamp. Whether the page redraws the AA track bar correctly after the restored position probably depends on SetMainControl, which still runs after the switch, and that is worth checking by hand once.

@@ -3,9 +3,11 @@
  * pushes the whole object through sRadeon3D.IAspect.Put. The combo box and check box handlers
  * share one pattern. They return at once while isEventHandling is set, pick a case by the sender's
  * Name, set Requested fields and the page's enabled flags, then call SetMainControl before Put.
- * Saved user settings on dbNoPreviewController.dbRadeon3DContoller supply indices for restoring
- * AA, AF, AI and TAA values when a feature is turned back on. SetAASample and the TAA check box
- * write those settings back.
+ * Saved user settings on dbNoPreviewController.dbRadeon3DContoller supply the values for restoring
+ * AA, AF, AI and TAA when a feature is turned back on: AA and AF are saved as list positions, AI
+ * and TAA as DEE numbers. The Release and Restore methods hold the AA, AF and AI transitions, so
+ * every control that turns one of them off or on leaves the same requests behind. SetAASample and
+ * the TAA check box write the settings back.
  */
 using System;
 using System.Drawing;
@@ -64,33 +66,19 @@
                         // the application.
                         if (PreviewForm.strAASettingsType[index] == strAASettings)
                         {
-                            AAEnabled = false;
-                            sRadeon3D.AA.Samples.Requested = 0;
-                            sRadeon3D.EQAA.Control.Requested = EQAA_CoverageSamples.None;
-                            sRadeon3D.AA.Control.Requested = OAO.App;
+                            ReleaseAA();
                         }
                         else if (PreviewForm.strAASettingsType[index + 1] == strAASettings)
                         {
-                            AAEnabled = false;
-                            sRadeon3D.AA.Samples.Requested = 0;
+                            // Second mode: the same hand-over, but with EQAA coverage on top of
+                            // it. Requested after ReleaseAA, which clears the coverage.
+                            ReleaseAA();
                             sRadeon3D.EQAA.Control.Requested = EQAA_CoverageSamples.Enhance;
-                            sRadeon3D.AA.Control.Requested = OAO.App;
                         }
                         else if (PreviewForm.strAASettingsType[index + 2] == strAASettings)
                         {
-                            AAEnabled = true;
-                            if (dbNoPreviewController.dbRadeon3DContoller.userSettings.aaSamples > DisplayAASet.Count - 1)
-                            {
-                                SetAASample(DisplayAASet.Count - 1);
-                            }
-                            else
-                            {
-                                SetAASample(dbNoPreviewController.dbRadeon3DContoller.userSettings.aaSamples);
-                            }
-
-                            // Set after SetAASample, which also requests OAO.On, so the
-                            // control ends up page-driven whichever branch ran.
-                            sRadeon3D.AA.Control.Requested = OAO.On;
+                            // Third mode: the page drives AA with the saved level.
+                            RestoreAA();
                         }
                         else
                         {
@@ -144,17 +132,15 @@
             switch (checkBox.Name)
             {
                 case ("checkBoxAIDisabled_NP"):
-                    // Checked turns AI off; unchecking restores the saved aiSettings, converted to
-                    // an integer and cast to DEE.
-                    if (checkBox.Checked)
-                    {
-                        AIEnabled = false;
-                        sRadeon3D.CAI.Control.Requested = DEE.Disable;
-                    }
-                    else
-                    {
-                        AIEnabled = true;
-                        sRadeon3D.CAI.Control.Requested = (DEE)Convert.ToInt32(dbNoPreviewController.dbRadeon3DContoller.userSettings.aiSettings);
+                    // Checked turns AI off; unchecking always turns it on again, at the saved
+                    // level where there is one.
+                    if (checkBox.Checked)
+                    {
+                        ReleaseAI();
+                    }
+                    else
+                    {
+                        RestoreAI();
                     }
 
                     break;
@@ -187,26 +173,11 @@
                     // page control and restores a sample count from the AF sample set.
                     if (checkBox.Checked)
                     {
-                        sRadeon3D.AF.Samples.Requested = 0;
-                        AFEnabled = false;
-                        AFApplication = true;
-                    }
-                    else
-                    {
-                        AFApplication = false;
-                        AFEnabled = true;
-                        // Set holds the available AF sample counts; the saved value indexes into
-                        // it.
-                        Int32[] AFSamples = sRadeon3D.AF.Samples.Set;
-                        // The saved afSamples is used as an index into the sample set, clamped to
-                        // the last entry as in the AA paths.
-                        Int32 afIndex = dbNoPreviewController.dbRadeon3DContoller.userSettings.afSamples;
-                        if (afIndex > AFSamples.Length - 1)
-                        {
-                            afIndex = AFSamples.Length - 1;
-                        }
-
-                        sRadeon3D.AF.Samples.Requested = AFSamples[afIndex];
+                        ReleaseAF();
+                    }
+                    else
+                    {
+                        RestoreAF();
                     }
 
                     // Both branches request APQ.App as the AF control.
@@ -251,28 +222,17 @@
                     if (checkBox.Checked)
                     {
                         //Important Note: Whenever we move from Customized AA Settings to System Controlled state, make sure that AA mode is in Disbale mode
-                        AAEnabled = false;
-                        sRadeon3D.AA.Samples.Requested = 0;
-                        sRadeon3D.AA.Control.Requested = OAO.App;
+                        // This is the first mode of comboBoxAASettingsType_NP, so no EQAA coverage
+                        // is left over from a customized level.
+                        ReleaseAA();
                         // Handing AA to the application also switches TAA off.
                         sRadeon3D.TAA_D3D.Control.Requested = DEE.Disable;
                     }
                     else
                     {
-                        AAEnabled = true;
-                        // Clamps the saved aaSamples against AASet, not DisplayAASet, and requests
-                        // the AASet value directly. Unlike SetAASample, this path leaves the EQAA
-                        // request and the saved aaSamples unchanged.
-                        if (dbNoPreviewController.dbRadeon3DContoller.userSettings.aaSamples > AASet.Count - 1)
-                        {
-                            sRadeon3D.AA.Samples.Requested = AASet[AASet.Count - 1];
-                        }
-                        else
-                        {
-                            sRadeon3D.AA.Samples.Requested = AASet[dbNoPreviewController.dbRadeon3DContoller.userSettings.aaSamples];
-                        }
-
-                        sRadeon3D.AA.Control.Requested = OAO.On;
+                        // Same restore as the customized mode of comboBoxAASettingsType_NP, so the
+                        // sample count and the EQAA coverage both match the saved level.
+                        RestoreAA();
                         // TAA comes back from the saved taaSettings, which the checkBoxTA_NP case
                         // keeps current.
                         sRadeon3D.TAA_D3D.Control.Requested = (DEE)Convert.ToInt32(dbNoPreviewController.dbRadeon3DContoller.userSettings.taaSettings);
@@ -360,6 +320,79 @@
             sRadeon3D.IAspect.Put(sRadeon3D);
         }
 
+        /// <summary>
+        /// Turns AI off. The saved aiSettings is left alone, so RestoreAI can bring the level back.
+        /// </summary>
+        private void ReleaseAI()
+        {
+            AIEnabled = false;
+            sRadeon3D.CAI.Control.Requested = DEE.Disable;
+        }
+
+        /// <summary>
+        /// Turns AI on at the saved level, which is stored as the number of a DEE value.
+        /// </summary>
+        private void RestoreAI()
+        {
+            DEE savedLevel = (DEE)Convert.ToInt32(dbNoPreviewController.dbRadeon3DContoller.userSettings.aiSettings);
+
+            // A saved Disable is no level to return to: the page would show AI as enabled while
+            // the request still turns it off.
+            if (savedLevel == DEE.Disable)
+            {
+                savedLevel = DEE.Enable;
+            }
+
+            AIEnabled = true;
+            sRadeon3D.CAI.Control.Requested = savedLevel;
+        }
+
+        /// <summary>
+        /// Hands AF to the application with 0 samples. The AF control itself is requested by the
+        /// caller.
+        /// </summary>
+        private void ReleaseAF()
+        {
+            sRadeon3D.AF.Samples.Requested = 0;
+            AFEnabled = false;
+            AFApplication = true;
+        }
+
+        /// <summary>
+        /// Gives AF back to the page with the saved sample count. The AF control itself is
+        /// requested by the caller.
+        /// </summary>
+        private void RestoreAF()
+        {
+            AFApplication = false;
+            AFEnabled = true;
+
+            // Set holds the available AF sample counts; the saved afSamples is a position in it.
+            Int32[] AFSamples = sRadeon3D.AF.Samples.Set;
+
+            // With no counts to choose from, the sample request stays as it was.
+            if (AFSamples.Length > 0)
+            {
+                Int32 afIndex = ClampSavedIndex(dbNoPreviewController.dbRadeon3DContoller.userSettings.afSamples, AFSamples.Length);
+                sRadeon3D.AF.Samples.Requested = AFSamples[afIndex];
+            }
+        }
+
+        /// <summary>
+        /// Brings a saved list position into the range of a list with entryCount entries: past the
+        /// end gives the last entry, below zero gives the first. An empty list gives 0, which the
+        /// caller must not use as an index.
+        /// </summary>
+        private static Int32 ClampSavedIndex(Int32 savedIndex, Int32 entryCount)
+        {
+            if (savedIndex > entryCount - 1)
+            {
+                savedIndex = entryCount - 1;
+            }
+
+            return Math.Max(savedIndex, 0);
+        }
+
         private void trackBarNP_KeyUp(object sender, KeyEventArgs e)
         {
             // Only arrow, Home and End releases reach trackBarEventHandling; other keys are
@@ -370,6 +403,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Hands AA to the application: 0 samples, no EQAA coverage and OAO.App. The saved
+        /// aaSamples is left alone, so RestoreAA can bring the level back.
+        /// </summary>
+        private void ReleaseAA()
+        {
+            AAEnabled = false;
+            sRadeon3D.AA.Samples.Requested = 0;
+            sRadeon3D.EQAA.Control.Requested = EQAA_CoverageSamples.None;
+            sRadeon3D.AA.Control.Requested = OAO.App;
+        }
+
+        /// <summary>
+        /// Gives AA back to the page at the saved level. The saved aaSamples is a position in
+        /// DisplayAASet, not in AASet, so it has to go through SetAASample, which also saves the
+        /// position again if it had to be clamped.
+        /// </summary>
+        private void RestoreAA()
+        {
+            AAEnabled = true;
+            SetAASample(ClampSavedIndex(dbNoPreviewController.dbRadeon3DContoller.userSettings.aaSamples, DisplayAASet.Count));
+
+            // SetAASample requests OAO.On too, but ignores the position when DisplayAASet is
+            // empty; the control ends up page-driven either way.
+            sRadeon3D.AA.Control.Requested = OAO.On;
+        }
 
         /// <summary>
         /// A position at or past DisplayAASet.Count is ignored entirely, with no request and no
@@ -410,8 +470,8 @@
                 }
 
                 sRadeon3D.AA.Control.Requested = OAO.On;
-                // Stores the track bar position, not the sample count, which is why callers treat
-                // aaSamples as an index and clamp it.
+                // Stores the track bar position, not the sample count, which is why RestoreAA
+                // treats aaSamples as an index into DisplayAASet and clamps it.
                 dbNoPreviewController.dbRadeon3DContoller.userSettings.aaSamples = trackbarPosition;
             }
         }
